Dragging data across the configuration diagram can change the user's selection even when nothing is dropped. Resting on a shape for more than 350 ms makes it the sole selection, and if the drag then leaves the control or is cancelled, the elements selected beforehand stay deselected. A carefully built multi-selection is lost just by passing over the diagram.

When a drag ends without a drop here, the selection from before hovering should come back, and a later drag-over should have to wait the full hover time again. A completed drop keeps the selection it produces today.

The hover selection is meant as a help during a drag: once the pointer has rested on a shape for more than 350 ms, SetSelectionOnHover clears every Selected flag and marks that shape's element as selected. That makes sense while the user is still aiming for a target. The trouble is that nothing records what was selected before, so the effect outlives the drag that caused it.

DiagramControl_DragLeave is where an abandoned drag ends, and today it only calls HideAllAttachButtons. It cleans up the visual hints and leaves the selection as hovering made it. Take B and C selected, a drag that reaches unselected shape A at 0 ms, another drag-over at 400 ms and a leave at 600 ms. Since 400 is greater than 350, A becomes the sole selection, and after the leave the user is left with A alone. With the new lines the same sequence ends with B and C selected again.

There is a smaller leftover in the same place. fHoveredItem is not cleared on leaving either, and fEnterHoveredItemTime holds the moment the pointer first entered that shape. If a drag touches A at 0 ms, leaves at 200 ms and comes back to A at 1000 ms, the old entry time probably still counts and A is selected on the first drag-over. Once the hover state is forgotten on leaving, the wait starts at 1000 ms, so A is selected only by a drag-over later than 1350 ms. This matters more once the selection is restored, because otherwise a quick re-entry could overwrite it again immediately.

I take the snapshot inside the 350 ms branch, right before SetAllItemsUnselected, because that is the last moment at which the old selection still exists. Taking it when the drag enters would need another event subscription and would copy the selection even for drags that never rest on anything. The snapshot has to be a real list: the selected elements are presumably found through their Selected flags, so a lazy query would read them after they have been cleared and come back with the wrong answer.

The snapshot is taken only if there is none yet. A drag can rest on A and then on B, and at the second hover the current selection is already A, which is a product of the drag and not the user's choice. Keeping the first snapshot means that leaving after both hovers goes back to the original set. For this reason null and an empty list have to mean different things: null says that hovering has changed nothing, while an empty list says that nothing was selected before, and leaving then clears the selection.

On leaving, RestoreSelectionBeforeHover first copies the snapshot to a local variable and forgets the hover state, and only then touches the selection. If setting the status notifies subscribers, which it probably does, they run with the hover state already finished, and a nested call would find no snapshot and do nothing. When there is no snapshot, the method returns without touching the selection, so a drag that merely crosses the diagram causes no selection change on its way out.

Cancelling with Escape and releasing over a spot that refuses the drop need no handling of their own. In Windows Forms the control under the pointer gets DragLeave in both situations, and DragDrop arrives only when the drop is accepted. That makes the leave handler the right single place for going back, and the drop handler the right place for accepting the new selection.

An accepted drop must not be undone later, so DiagramControl_DragDrop discards the snapshot. I put that in its finally block, next to hiding the attach buttons, so it also happens on the early returns and when linking throws. Without it, a snapshot from one completed drop would survive into the next drag and bring back a long outdated selection when that drag leaves. The drop's own selection and linking are untouched.

One consequence should be checked with the surrounding application. If another panel follows the diagram's selection, someone might hover a shape and then carry the drag over to that panel, and the panel would now go back to the earlier selection as the pointer leaves. I think losing a multi-selection is the worse outcome, but it is a deliberate trade. The program binds the control to IProductConfigurationMapLibraryUC through its module, and neither the constructor nor any public member changes, so that binding keeps working.

A test should select B and C, hover A past the threshold, raise the leave and expect exactly B and C. Further cases are hovering A and then B before leaving, starting with nothing selected, leaving before the threshold with the selection untouched, and dropping after a hover followed by a separate leave, which must not bring the old selection back. A last case re-enters the same shape after a leave and expects no selection on the first drag-over.

@@ -56,9 +56,16 @@
         private bool fConnectorToolActive;
         /// <summary>
         /// Shape under the pointer during a drag. DragOver clears it whenever the pointer is not
-        /// over an unselected element, which restarts the hover timer.
+        /// over an unselected element, which restarts the hover timer. It is also cleared when the
+        /// drag leaves the control or ends with a drop.
         /// </summary>
         private IDiagramShapeAttributeValue fHoveredItem;
+        /// <summary>
+        /// Elements that were selected before hovering first changed the selection during the
+        /// current drag. Null means that hovering has not changed the selection; an empty list
+        /// means that nothing was selected before.
+        /// </summary>
+        private List<IProductConfigurationViewElement> fSelectionBeforeHover;
         /// <summary>
         /// Time the pointer first entered fHoveredItem; SetSelectionOnHover compares it with the
         /// current time against a 350 ms threshold.
@@ -320,6 +327,39 @@
         {
             // Hides any attach button that DragOver showed, once the drag leaves the control.
             HideAllAttachButtons();
+            // A cancelled or refused drag also ends here, so a selection that was only made by
+            // hovering is taken back.
+            RestoreSelectionBeforeHover();
+        }
+
+        /// <summary>
+        /// Brings back the selection that hovering replaced during the current drag. If hovering
+        /// has not changed the selection, it stays as it is.
+        /// </summary>
+        private void RestoreSelectionBeforeHover()
+        {
+            var selectionBeforeHover = fSelectionBeforeHover;
+            // The hover state is reset before the selection changes, so subscribers that react to
+            // the change already find the hovering finished.
+            ResetHoverState();
+
+            if (selectionBeforeHover == null)
+            {
+                return;
+            }
+
+            SetAllItemsUnselected();
+            SetConfigurationValueSelectedStatus(selectionBeforeHover, true);
+        }
+
+        /// <summary>
+        /// Forgets the hovered shape and the remembered selection. The next DragOver starts the
+        /// hover timer anew.
+        /// </summary>
+        private void ResetHoverState()
+        {
+            fHoveredItem = null;
+            fSelectionBeforeHover = null;
         }
 
         /// <summary>
@@ -327,8 +367,8 @@
         /// </summary>
         internal void DiagramControl_DragDrop(object sender, DragEventArgs e)
         {
-            // The finally block hides the attach buttons on every exit path, including the early
-            // returns and exceptions.
+            // The finally block resets the hover state and hides the attach buttons on every exit
+            // path, including the early returns and exceptions.
             try
             {
                 var diagram = sender as DiagramControl;
@@ -374,6 +414,8 @@
             }
             finally
             {
+                // A drop makes the current selection final, so the remembered one is discarded.
+                ResetHoverState();
                 HideAllAttachButtons();
             }
         }
@@ -569,6 +611,13 @@
 
             if (DateTime.Now - fEnterHoveredItemTime > TimeSpan.FromMilliseconds(350))
             {
+                // Only the first hover selection of a drag remembers the previous selection; later
+                // ones would remember a selection that hovering itself has made.
+                if (fSelectionBeforeHover == null)
+                {
+                    fSelectionBeforeHover = fProductConfigurationMapLibraryUCHelper.GetSelectedItems(ProductConfigurationBaseViewModel).ToList();
+                }
+
                 SetAllItemsUnselected();
                 // The cast relies on DragOver calling this only after matching the DataContext as
                 // an IProductConfigurationViewElement.
